The template builder writes whatever is typed into the project and developer boxes straight into the generated files. A project name with a space, a leading digit or punctuation produces a class declaration that will not compile and a Makefile whose source list falls apart. A project named "main" makes the implementation file overwrite main.m. A developer name with spaces produces a malformed bundle identifier, and a folder that does not exist throws partway through. Create Template should check these inputs first, explain the first problem in a message, and write nothing until they are fixed.

Today the Create Template handler calls the six generators one after another with no checks at all. Each generator but GeneratePrefix concatenates txtName.Text, and in the plist also txtDeveloper.Text, into its output, then opens a StreamWriter on txtDir.Text joined with a backslash. The only gate is the browse button: Create Template is enabled after the folder dialog returns OK once. Nothing looks at the project or developer names, and nothing checks that the folder still exists when the button is pressed.

The project name is used in the most places. It becomes the class name in "@interface X : UIApplication" and "@implementation X". It appears in the "[X class]" message in main.m and in the #import lines. It is the second entry of the Makefile's SOURCES, the value of PRODUCT_NAME, which feeds EXECUTABLE_NAME, and the value of CFBundleExecutable. It is also the base name of the .h, .m and _Prefix.pch files. All of these only work if the name is a plain C identifier.

Take a project name of "My App" with developer "dev". The header gets "@interface My App : UIApplication {", which is not valid Objective-C. The Makefile gets "\tMy App.m" as the last SOURCES line, so make sees two words, "My" and "App.m". The filter for %.m keeps only "App.m", which patsubst turns into "App.o", and "My" passes through no filter at all. The build fails in ways that point nowhere near the real cause. With a leading digit, as in "2048", every file is written normally, but "@interface 2048" is again not a class name.

The second case is quieter. The handler runs GenerateMainFile before GenerateSourceFile, and GenerateSourceFile writes txtName.Text plus ".m". With the project name "main", the source generator writes main.m a second time, replacing the file that holds the main function with one that holds only the @implementation block. The Makefile lists main.m twice in SOURCES. Because Windows file names ignore case, "Main" does the same damage, even though the comparison in C# would treat the strings as different. The template then has no entry point, and nothing tells the user why.

The developer name goes into CFBundleIdentifier as "com." + developer + "." + project. A developer name such as "John Smith" yields "com.John Smith.Hello", which is not a valid reverse-DNS identifier. Dots inside the developer name can be legitimate, for example "example.org", so dots should stay allowed. Empty segments such as "a..b" or a trailing dot should not.

The folder is the last gap. The comment above the first StreamWriter already admits that a missing folder makes the constructor throw and that nothing catches it. Since the generators run in sequence, a failure at any point leaves some files written and no message. The folder usually exists because the browse dialog picked it, but it can be deleted or renamed between browsing and clicking, and an empty path obviously fails.

I want one check, run at the top of btnCreateTemplate_Click before any generator is called. If it finds a problem, it shows a warning box explaining the first one and returns, so nothing is written. I considered wrapping the generators in a try/catch for IOException instead. That would only soften the folder case and would do nothing for names that write valid files with broken contents, so it does not address most of the problem. I also considered silently fixing the names, by stripping spaces or prefixing an underscore to a leading digit. That would make the class name differ from what the user typed with no notice, and the user would then hunt for a class they never named. Refusing with a clear message is simpler and honest.

The project name rule is: not empty, first character not an ASCII digit, and every character an ASCII letter, ASCII digit or underscore. I spell out the ASCII ranges rather than using Char.IsLetterOrDigit. The latter accepts accented and other Unicode letters, which the old arm-apple-darwin-gcc would probably not take in identifiers and which would also end up in file names that make has to handle. A separate case-insensitive comparison against "main" catches the overwrite. I compare with StringComparison.OrdinalIgnoreCase so that "Main" and "MAIN" are caught as well.

The developer rule splits on '.' and requires each part to be non-empty and made only of ASCII letters, ASCII digits and hyphens. "dev" and "example.org" pass. "John Smith", "dev.", ".dev" and an empty box fail. An empty developer name currently produces "com..Hello", so rejecting it is correct rather than a new restriction.

The folder rule is Directory.Exists(txtDir.Text). It returns false for an empty string as well as for a missing folder, so both cases get the same message. The check runs once, before writing, so a folder removed mid-run can still make a later StreamWriter throw. That window is tiny, and the existing comment in GenerateHeaderFile should say that the handler checks first but the constructor can still throw. I adjust that comment rather than leave it claiming nothing guards the folder.

The checks run in a fixed order: folder, project name shape, the "main" clash, then developer. The message describes only the first failure, which keeps the box short, and the user fixes things one at a time. The helpers are private and static, and the validation method returns a message string or null. No public surface changes. The form's constructor and the way Program and the test construct it stay exactly as they are. For valid inputs, such as project "Hello", developer "dev" and an existing folder, the handler still runs the same six generators in the same order and shows the same success text. The plist still carries "com.dev.Hello".

Three more comments become false or incomplete and need mending. The file header should say that inputs are checked before anything is written. The comment in the click handler should say that validation happens first and that only a failure inside a generator leaves partial output. The plist comment that says names "go in as typed" should mention that they have already been checked. I also add a short note by the implementation file's StreamWriter about the main.m clash, since that is where the overwrite would happen.

A test should pin down several things. IsValidProjectName accepts "Hello", "_x" and "App2", and rejects "", "2048", "My App" and "Hello-World". The "main" clash is rejected in any case. IsValidDeveloperName accepts "dev" and "example.org", and rejects "", "John Smith", "a..b" and "dev.". Pressing Create Template with a nonexistent folder writes no files. Since the helpers are private, the test probably has to reach them through reflection or drive the form. That part of the test still has to be checked against how the existing test builds the form inside its using block. I deliberately leave C keywords such as "int" or "id" out of the project name rule. They are rarer, and the list would need care, so the task does not promise it.

@@ -5,7 +5,9 @@
  * returns OK, and its click handler runs the six generators in turn. Each generator builds its
  * text with CRLF line breaks and writes it to the txtDir path joined with a backslash. The txtName
  * text serves as class name, file name, product name and executable name, so these uses must stay
- * in step.
+ * in step. Before anything is written, the click handler checks that the folder exists, that the
+ * project name is a plain identifier other than main, and that the developer name fits a bundle
+ * identifier; any problem is reported in a message box and no file is created.
  */
 using System;
 using System.IO;
@@ -20,6 +22,66 @@
             InitializeComponent();
         }
 
+        // Returns true for a character that may appear in a C identifier; only ASCII letters,
+        // digits and underscore are accepted because the cross compiler expects plain names.
+        private static bool IsIdentifierChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        // The project name becomes an Objective-C class name and several file names, so it must
+        // be a non-empty identifier that does not start with a digit.
+        private static bool IsValidProjectName(string name)
+        {
+            if (name.Length == 0)
+                return false;
+            if (name[0] >= '0' && name[0] <= '9')
+                return false;
+            foreach (char c in name)
+            {
+                if (!IsIdentifierChar(c))
+                    return false;
+            }
+            return true;
+        }
+
+        // The developer name becomes part of the bundle identifier; each dot-separated part must
+        // be non-empty and hold only ASCII letters, digits and hyphens.
+        private static bool IsValidDeveloperName(string name)
+        {
+            if (name.Length == 0)
+                return false;
+            foreach (string part in name.Split('.'))
+            {
+                if (part.Length == 0)
+                    return false;
+                foreach (char c in part)
+                {
+                    bool letterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                    if (!letterOrDigit && c != '-')
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        // Checks the three inputs before anything is written and returns a message describing the
+        // first problem, or null when all of them are usable.
+        private string ValidateInputs()
+        {
+            if (!Directory.Exists(this.txtDir.Text))
+                return "The folder \"" + this.txtDir.Text + "\" does not exist. Choose an existing folder.";
+            if (!IsValidProjectName(this.txtName.Text))
+                return "The project name must start with a letter or underscore and contain only letters, digits and underscores.";
+            // main.m is written by GenerateMainFile; a project named main (in any case, since
+            // Windows file names ignore case) would have its implementation file overwrite it.
+            if (String.Equals(this.txtName.Text, "main", StringComparison.OrdinalIgnoreCase))
+                return "The project name cannot be \"main\", because main.m is already used by the template.";
+            if (!IsValidDeveloperName(this.txtDeveloper.Text))
+                return "The developer name may contain only letters, digits and hyphens, optionally separated by single dots.";
+            return null;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // Only an OK result copies the chosen path and enables Create Template; cancelling
@@ -45,8 +107,9 @@
             contents += "}\r\n";
             contents += "@end\r\n";
 
-            // StreamWriter creates or overwrites the file; a folder that does not exist makes the
-            // constructor throw, and nothing in this class catches it.
+            // StreamWriter creates or overwrites the file; the click handler checks that the folder
+            // exists first, but one removed in the meantime still makes the constructor throw, and
+            // nothing in this class catches it.
             StreamWriter write = new StreamWriter(this.txtDir.Text + "\\" + this.txtName.Text + ".h");
             write.Write(contents);
             write.Close();
@@ -90,6 +153,7 @@
             contents += "\t}\r\n";
             contents += "@end\r\n";
 
+            // A project named main would overwrite main.m here; the click handler rejects that name.
             StreamWriter write = new StreamWriter(this.txtDir.Text + "\\" + this.txtName.Text + ".m");
             write.Write(contents);
             write.Close();
@@ -173,8 +237,8 @@
             // project name, so the bundle names the binary the link step produces.
             contents += "\t<string>" + this.txtName.Text + "</string>\r\n";
             contents += "\t<key>CFBundleIdentifier</key>\r\n";
-            // Developer and project names go in as typed: developer dev and project Hello give
-            // com.dev.Hello.
+            // Developer and project names go in as typed, after the click handler has checked them:
+            // developer dev and project Hello give com.dev.Hello.
             contents += "\t<string>com." + this.txtDeveloper.Text + "." + this.txtName.Text + "</string>\r\n";
             contents += "\t<key>CFBundleInfoDictionaryVersion</key>\r\n";
             contents += "\t<string>6.0</string>\r\n";
@@ -208,6 +272,14 @@
 
         private void btnCreateTemplate_Click(object sender, EventArgs e)
         {
+            // The inputs are checked first, so a bad name or a missing folder writes nothing.
+            string problem = this.ValidateInputs();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Cannot create template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The six generators do not depend on one another; if one throws, the files written
             // before it remain and the message box is not shown.
             this.GenerateHeaderFile();
